Copying a directory tree into a target that already has content is all or nothing today. Either the target is emptied and everything is copied again, or the first file that already exists makes the copy throw. Callers need to bring an existing target up to date: copy only new or changed files, replace stale ones even when they are read-only or hidden, and, if they ask for it, remove whatever the source no longer has. This new kind of copy should refuse directories that overlap, before touching anything. The existing call must keep behaving exactly as it does now.

The public copy takes a source, a target and a deleteFirst flag. It passes target and flag to EnsureDirectory, then hands two DirectoryInfo objects to a private recursive method. That method copies subdirectories first and then calls CopyTo for each file, in the form that does not overwrite. The flag is therefore the only say a caller has over content that is already in the target, and it offers two extremes.

Take a source holding a.txt and b.txt, and a target holding an identical a.txt, an older b.txt and a leftover old.txt. With deleteFirst false, CopyTo throws at whichever of a.txt and b.txt comes first, so the target is never refreshed. With deleteFirst true, all three target files go and both source files are copied again, although only b.txt needed it. If the copy then fails halfway, the target is left with less than it had before.

What is missing is a statement of intent about existing entries, and I see three sensible intents: fail on them, update them, or make the target match the source. I model these as an enum, CopyFilesMode, rather than as independent flags. With flags, a caller could ask for removal of leftovers without permission to overwrite, which would delete files and then throw on the first one that remains. An enum has no such combination to explain.

I do not reinterpret deleteFirst or change what false means. Throwing on an existing file is something a caller may depend on, so the three-argument call with the bool keeps its signature and passes FailOnExisting to the recursion. In that mode the file step goes straight to the same non-overwriting CopyTo, before anything about the target file is looked up. The new overload differs only in the type of its third argument, and since a bool does not convert to an enum, existing calls still bind to the old method.

For Update I have to decide when a file counts as unchanged. I compare length and last write time in UTC, and skip the file only when both are equal. CopyTo carries the source's write time to the target, so a file copied once normally matches on the next run. Comparing contents would mean reading both sides in full, which costs as much as the copying I want to avoid. The price is that a change preserving both length and time goes unnoticed, which I accept for a copy of this sort.

I test the times for equality instead of asking whether the source is newer. If somebody restores an older version in the source, the target should follow it, and a newer-than test would leave the wrong file in place. A file system that stores coarser times may cause a file to be copied again needlessly, but that errs on the safe side. A tolerance of a couple of seconds would err the other way and could hide a quick change of the same length.

Overwriting has a trap of its own. CopyTo carries attributes along with the data, so a read-only source file yields a read-only target file, and the next overwrite of it is denied. Windows denies overwriting a hidden file in the same way. Without care, Update would work the first time and fail as soon as such a file changed. I therefore reset the existing file's attributes to Normal just before the overwriting CopyTo, which then brings the source's attributes back.

Mirror needs a removal step, and I run it at the start of each level, before that level's copying. The order matters when a name changes kind. If the target has a file called logs and the source has a directory called logs, CreateSubdirectory cannot succeed until the file is gone. Removal therefore compares both name and kind, ignoring case as Windows file names normally do. In Update mode such a clash still surfaces as the framework's own exception, because that mode promises to remove nothing.

The removal step decides from a listing of the source, not from an existence check per name. An existence check answers false when a path cannot be accessed, and here a false answer would mean deleting something. A listing that fails throws instead. It also comes before the target is listed, so a source directory that does not exist raises an exception before a single entry has been removed, though the target directory itself may already have been created.

For deletion I walk the leftover tree myself, because a recursive delete by the framework stops at read-only files and Mirror may well have put those there. Directory links need special treatment. Going into one would delete files that live somewhere else, so only the link itself is removed. The same danger exists when the source has a real directory where the target has a link of that name, since mirroring through it would clean out the place it points to. I treat such a link as a leftover, and the copy then creates a real directory in its stead.

Overlapping directories become much more serious once removal exists. If the source lies inside the target, Mirror would see it as something the source does not have and delete it. If the target lies inside the source, the recursion keeps finding the directory it has just created. The new overload checks both directions and throws ArgumentException before EnsureDirectory runs. I apply the check in every mode so that the rule is simple to state, and I leave the bool overload without it because its results are meant to stay as they are.

The check works on full paths that end in exactly one separator. For source C:\data and target C:\data\backup, it finds that C:\data\backup\ begins with C:\data\ and refuses. For target C:\database, the text C:\database\ does not begin with C:\data\, so the copy goes ahead; a bare prefix test would wrongly have refused it. It is a comparison of text, so two paths that meet only through a link are not recognised as overlapping.

Applied to the earlier example, Update skips a.txt, replaces b.txt and leaves old.txt alone, while Mirror does the same and also removes old.txt. Nothing here is transactional. If another process holds a leftover open, the delete or the creation after it can still throw, and the target is then partly updated. Running the copy again picks up from there, which the present choices do not allow without starting over.

Tests should pin down those three outcomes for the same pair of directories, including that the bool overload with false still throws on an existing file. I would add a read-only target file that has changed, a read-only leftover inside a leftover directory, a file and a directory swapping names, and a directory link whose destination must keep its files after a mirror. For overlap, the nested paths in both directions and the equal path should throw with the disk untouched, and C:\data beside C:\database should be accepted. A second Update over an unchanged tree should write no file at all, even a read-only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,27 @@
 namespace Lorsalia.Utilities.Generic
 {
     /// <summary>
+    /// What a recursive copy does with entries that are already in the target
+    /// </summary>
+    public enum CopyFilesMode
+    {
+        /// <summary>
+        /// A file that is already in the target makes the copy throw
+        /// </summary>
+        FailOnExisting,
+
+        /// <summary>
+        /// New and changed files are copied, and everything else in the target is left alone
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// As Update, and entries that the source does not have are removed from the target
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
     /// Utilities for working with files and directories
     /// </summary>
     public static class DirectoryUtils
@@ -64,6 +86,18 @@
 
             // Returns name as passed in, not a full path.
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether path is the given directory or lies somewhere below it. Only the full
+        /// paths are compared, links are not resolved.
+        /// </summary>
+        static bool IsSameOrInside(string path, string directory)
+        {
+            // Both end in exactly one separator, so C:\database is not taken to be inside C:\data.
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -233,26 +267,124 @@
             Directory.CreateDirectory(folder, ds);
         }
 
+        /// <summary>
+        /// Copies source into target without emptying the target first. The mode decides what
+        /// happens to entries that are already there. The two directories must not overlap.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="mode"></param>
+        public static void CopyFilesRecursively(string source, string target, CopyFilesMode mode)
+        {
+            // Checked before anything is touched: a target inside the source would be copied into
+            // itself without end, and Mirror would remove a source inside the target.
+            if (IsSameOrInside(source, target) || IsSameOrInside(target, source))
+            {
+                throw new ArgumentException("Source and target directories overlap: " + source + ", " + target, "target");
+            }
+
+            EnsureDirectory(target, false);
+            CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target), mode);
+        }
+
         public static void CopyFilesRecursively(string source, string target, bool deleteFirst)
         {
             // The target is created, or emptied when deleteFirst is set, before copying. CopyTo
             // does not overwrite, so a file already in the target makes it throw.
             EnsureDirectory(target, deleteFirst);
-            CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target));
-        }
-
-        static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
-        {
+            CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target), CopyFilesMode.FailOnExisting);
+        }
+
+        static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, CopyFilesMode mode)
+        {
+            // Removal comes first, so that a file can make way for a directory of the same name
+            // and the other way round.
+            if (mode == CopyFilesMode.Mirror)
+            {
+                RemoveExtraEntries(source, target);
+            }
+
             // Subdirectories are copied before the files at each level. CreateSubdirectory also
             // succeeds when the folder already exists.
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), mode);
             }
             foreach (FileInfo file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
-            }
+                CopyFile(file, Path.Combine(target.FullName, file.Name), mode);
+            }
+        }
+
+        static void CopyFile(FileInfo file, string targetName, CopyFilesMode mode)
+        {
+            if (mode == CopyFilesMode.FailOnExisting)
+            {
+                file.CopyTo(targetName);
+                return;
+            }
+
+            FileInfo existing = new FileInfo(targetName);
+            if (existing.Exists)
+            {
+                // CopyTo keeps the last write time, so a file copied earlier compares equal until
+                // one side changes.
+                if (existing.Length == file.Length && existing.LastWriteTimeUtc == file.LastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                // A read-only or hidden file cannot be overwritten. CopyTo brings the attributes
+                // of the source file along again.
+                existing.Attributes = FileAttributes.Normal;
+            }
+
+            file.CopyTo(targetName, true);
+        }
+
+        static void RemoveExtraEntries(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Maps each source name to true for a directory and false for a file. If the source
+            // cannot be listed this throws before anything is removed.
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileSystemInfo entry in source.GetFileSystemInfos())
+            {
+                wanted[entry.Name] = entry is DirectoryInfo;
+            }
+
+            foreach (FileSystemInfo entry in target.GetFileSystemInfos())
+            {
+                // A linked directory is always removed, since mirroring through it would change
+                // files outside the target.
+                if (!wanted.TryGetValue(entry.Name, out bool isDirectory)
+                    || isDirectory != (entry is DirectoryInfo)
+                    || IsLinkedDirectory(entry))
+                {
+                    DeleteEntry(entry);
+                }
+            }
+        }
+
+        static void DeleteEntry(FileSystemInfo entry)
+        {
+            // Of a linked directory only the link is deleted, not what it points to.
+            DirectoryInfo dir = entry as DirectoryInfo;
+            if (dir != null && !IsLinkedDirectory(dir))
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    DeleteEntry(child);
+                }
+            }
+
+            // Read-only entries cannot be deleted
+            entry.Attributes = FileAttributes.Normal;
+            entry.Delete();
+        }
+
+        static bool IsLinkedDirectory(FileSystemInfo entry)
+        {
+            return entry is DirectoryInfo && (entry.Attributes & FileAttributes.ReparsePoint) != 0;
         }
     }
 }
